The version number this module accepts when reading saved data is spelled out separately from the version it declares, so the two can drift apart, and the restore logic sits nested inside the version check. State the supported version once and make the read path easier to follow, with identical behaviour and file format.

The class declares `version` as a mutable instance field holding 1, and its comment says that this byte goes in front of the base data and that only 1 is accepted on read. `DeSerialize` does not use the field, though: it compares `fileVersion` with its own literal `(byte)1`. Nothing ties the two together, so changing one and forgetting the other would probably leave the module unable to read what it has just written. The shape of the method hides this further, because the rejection sits in an `else` at the very end, after the whole restore and a nested null check.

I want the read check to compare against `version`, and I make that a `const`, since the number describes the format and not the state of one module. Comparing with the existing field would also work, but it would leave a format number that any method of the class could reassign. I also turn the condition round so that an unsupported version throws first and the restore follows at one level of indentation. The fallback that creates an RS232 `CommunicationInterface` when `ConnectionObject` is null keeps its order after `base.DeSerialize`.

With a leading byte of 1, the present code enters the `if` and restores; the new code passes the guard and makes the same calls. With a leading byte of 2, both throw `NotSupportedException` with the resource text followed by 2, before the base restore runs. An empty stream gives -1 from `ReadByte`, which casts to 255, and that is rejected in both forms as well, so the comment above the read stays true.

One limit remains: if a second format ever appears, raising the constant alone would reject older data, so the guard would then have to accept both versions. That is a decision for that day. A test should pin down that a leading 1 restores and leaves a non-null connection, and that 2 and an empty stream both throw `NotSupportedException`.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Format version written before the base data; only 1 is accepted on read.
         /// </summary>
-        private byte version = (byte)1;
+        private const byte version = (byte)1;
         #endregion
 
         public BertMiniModul(SchemaRss schema, string sFirmware, ushort iFirmware) : base(schema)
@@ -84,19 +84,17 @@
             // At end of stream ReadByte gives -1, which casts to 255 and leads to the
             // NotSupportedException.
             byte fileVersion = (byte)stream.ReadByte();
-            if (fileVersion == (byte)1)
+            if (fileVersion != version)
+                throw new NotSupportedException(Resources.TheFileVersionIsNotSupportedErrorMessage + fileVersion.ToString());
+
+            base.DeSerialize(serializer, stream);
+            // The base restore can leave the connection null, so a new RS232 interface is
+            // created. The cast requires Schema to be a SchemaMfc at runtime.
+            if (ConnectionObject == null)
             {
-                base.DeSerialize(serializer, stream);
-                // The base restore can leave the connection null, so a new RS232 interface is
-                // created. The cast requires Schema to be a SchemaMfc at runtime.
-                if (ConnectionObject == null)
-                {
-                    ConnectionObject = new CommunicationInterface((SchemaMfc)Schema);
-                    ConnectionObject.Type = CommunicationInterfaceTypes.RS232;
-                }
+                ConnectionObject = new CommunicationInterface((SchemaMfc)Schema);
+                ConnectionObject.Type = CommunicationInterfaceTypes.RS232;
             }
-            else
-                throw new NotSupportedException(Resources.TheFileVersionIsNotSupportedErrorMessage + fileVersion.ToString());
         }
 
         #endregion
